The directory statistics model states the same rules several times over. The three per-run averages each spell out their own zero-run check and division, and the year range and the unique year count each decide separately how repeated years are dropped. A later correction to one copy could easily miss the others, and the figures shown for one directory would then disagree. Each rule should be stated once in this class. Every property must keep its name, type and results, including 0 for no runs and "N/A" for no years, and the stored format must not change.

AveragePhotosPerRun, AverageVideosPerRun and AverageMediaPerRun are the same expression with a different numerator. Each tests ProcessingRunCount > 0, casts its total to double, divides by ProcessingRunCount, and falls back to 0. Nothing is wrong with the arithmetic. The weakness is that one rule, what a per-run average means when there may be no runs, is written out three times, and nothing but care keeps the three in step.

The years have a milder form of the same problem. YearRange drops repeats and sorts before it picks its ends, while UniqueYearsCount drops repeats again on its own to get a number. Both answer questions about the same set of distinct years. If someone later decides that some entries should not count as years, they have to remember both properties, or a directory could report a single year in one and a count of two in the other.

For the averages I want one private method that takes a total and returns the average over ProcessingRunCount. The three properties then say only which total they use. I keep the condition as a strict greater-than rather than a comparison with zero, because today a negative count also gives 0 and there is no reason to alter that. The cast must stay on the total, before the division, since these totals are whole numbers and dividing first would lose the fraction.

Take 30 photos, 10 videos and a media total of 40 over 4 runs. The present expressions give 7.5, 2.5 and 10. With the shared method, the photo property passes 30, which becomes 30.0 divided by 4, again 7.5, and the other two follow the same route to 2.5 and 10. With ProcessingRunCount at 0, all three take the fallback branch and give 0, before and after, with no division attempted.

For the years I want a private method that returns the distinct years as an ascending list, using the same Distinct, OrderBy and ToList chain that YearRange already has. YearRange can then choose its text from the size of that list: none, one, or more. That also removes the separate Any test on the raw list, because an empty Years yields an empty distinct list and the zero case covers it. The if, the early return and the else collapse into a single choice over one number, which is really what the property expresses.

With Years holding 2021, 2019, 2021, the current getter passes the Any test, builds 2019, 2021, and returns "2019-2021"; the current count is 2. Under the new form the shared list is again 2019, 2021, its size is 2, and the first and last elements give "2019-2021", with UniqueYearsCount reading 2 from an equal list. With 2020, 2020 the list has one element, so the range is "2020" and the count is 1. An empty list still gives "N/A" and 0.

I considered letting YearRange lean on UniqueYearsCount and then take the minimum and maximum of Years directly. It avoids a sort, but it walks Years several times and leaves the single-year case relying on the first raw entry being representative. One sorted list is easier to read and serves every case. The price is that UniqueYearsCount now sorts in order to count, which it does not do today. The number of distinct years in a directory is probably small, so I accept that cost for having one definition.

I do not want to store the sorted list in a field. Years is settable and can be changed in place, and the directory statistics service does check whether it contains a year while it gathers figures, so a remembered list could go stale. Building it on each read keeps the present behaviour, where the property always reflects the current contents. ToList also produces a separate list, so sorting never reorders Years itself.

Serialization deserves a thought because the class works with MessagePack. The computed properties I touch here carry IgnoreMember and keep it. I make both helpers private methods rather than properties, so there is no new data member that would need a key or an ignore attribute, and nothing about what is stored moves. Their documentation goes in French, matching the summaries around them, while the comments inside the YearRange getter stay in English like the ones there now, rewritten to describe the new flow.

A test should pin the results rather than the structure. For the averages: 30, 10 and 40 over 4 runs giving 7.5, 2.5 and 10, and zero runs giving 0 for all three. For the years: an empty list, a repeated single year, and an unsorted list with a repeat, checking the range text and the count together in each case. It is also worth asserting that Years keeps its original order after both properties are read, since the shared method must never sort it in place.

@@ -100,22 +100,19 @@
     /// Moyenne photos par run pour ce répertoire
     /// </summary>
     [IgnoreMember]
-    public double AveragePhotosPerRun =>
-        ProcessingRunCount > 0 ? (double)TotalPhotoCount / ProcessingRunCount : 0;
+    public double AveragePhotosPerRun => GetAveragePerRun(TotalPhotoCount);
 
     /// <summary>
     /// Moyenne vidéos par run pour ce répertoire
     /// </summary>
     [IgnoreMember]
-    public double AverageVideosPerRun =>
-        ProcessingRunCount > 0 ? (double)TotalVideoCount / ProcessingRunCount : 0;
+    public double AverageVideosPerRun => GetAveragePerRun(TotalVideoCount);
 
     /// <summary>
     /// Moyenne médias par run pour ce répertoire
     /// </summary>
     [IgnoreMember]
-    public double AverageMediaPerRun =>
-        ProcessingRunCount > 0 ? (double)TotalMediaCount / ProcessingRunCount : 0;
+    public double AverageMediaPerRun => GetAveragePerRun(TotalMediaCount);
 
     /// <summary>
     /// Plage d'années présentes dans ce répertoire (« N/A » si aucune, l'année seule
@@ -127,18 +124,16 @@
         // Rebuilt on every read from Years, which may hold repeats in any order.
         get
         {
-            // An empty list gives N/A before any sorting is done.
-            if (!Years.Any())
-                return "N/A";
-
-            // Repeats are dropped and years sorted ascending: [2021, 2019, 2021] becomes [2019,
-            // 2021], giving 2019-2021.
-            var sortedYears = Years.Distinct().OrderBy(y => y).ToList();
-            // A single distinct year prints alone, so [2020, 2020] gives 2020 rather than a range.
-            if (sortedYears.Count == 1)
-                return sortedYears[0].ToString();
-            else
-                return $"{sortedYears.First()}-{sortedYears.Last()}";
+            // The number of distinct years alone decides the form of the text.
+            var sortedYears = GetSortedDistinctYears();
+            return sortedYears.Count switch
+            {
+                0 => "N/A",
+                // A single distinct year prints alone, so [2020, 2020] gives 2020, not a range.
+                1 => sortedYears[0].ToString(),
+                // [2021, 2019, 2021] becomes [2019, 2021], giving 2019-2021.
+                _ => $"{sortedYears[0]}-{sortedYears[^1]}"
+            };
         }
     }
 
@@ -146,5 +141,21 @@
     /// Nombre d'années uniques présentes dans ce répertoire.
     /// </summary>
     [IgnoreMember]
-    public int UniqueYearsCount => Years.Distinct().Count();
+    public int UniqueYearsCount => GetSortedDistinctYears().Count;
+
+    /// <summary>
+    /// Moyenne par run d'un total de ce répertoire
+    /// </summary>
+    /// <param name="total">Total à répartir sur les exécutions</param>
+    /// <returns>La moyenne, ou 0 si aucune exécution n'est comptée</returns>
+    private double GetAveragePerRun(int total) =>
+        ProcessingRunCount > 0 ? (double)total / ProcessingRunCount : 0;
+
+    /// <summary>
+    /// Années sans répétition, triées par ordre croissant. La liste est reconstruite à
+    /// chaque appel ; Years n'est jamais modifiée.
+    /// </summary>
+    /// <returns>Une nouvelle liste, vide si aucune année n'est présente</returns>
+    private List<int> GetSortedDistinctYears() =>
+        Years.Distinct().OrderBy(y => y).ToList();
 }
